Each time the sibling logs are gathered, every file under each sibling's data/logs is copied again into this install's logs folder, even when an identical copy is already there. Large logs make repeated collection slow and needlessly rewrite files. Callers should be able to ask for an incremental collection that skips files already mirrored unchanged. The current full-copy behaviour should stay the default.

UpdateLogsFile walks the folders beside the running one. For each folder that has a data/logs folder, it mirrors those logs into a folder named after it. The mirroring goes through CopyDirectory, which calls File.Copy with overwrite set to true for every file, at every level, without exception. Nothing compares the source with what is already in the target. So a second collection rewrites exactly what the first one wrote. For log folders that grow over time, that is wasted I/O, and it grows with the total log size rather than with what changed.

I want to add an option rather than change the default. Existing code probably calls UpdateLogsFile() and expects a full refresh, so the parameterless method keeps that contract and forwards false. A new overload, UpdateLogsFile(bool onlyChanged), carries the flag down. Inside the loop, both CopyDirectory calls pass it on: the extra "Resource/UpdateConfig/Logs" copy for ToolKit folders and the main subLogs copy. CopyDirectory gains the parameter and passes it to its recursive call, so nested log folders behave the same as the top level. I could keep a parameterless CopyDirectory as well, but it is private and has only these three call sites, so changing its signature is cleaner. I am not touching the skip of the running folder or the relative path of the extra folder, because they have nothing to do with this need.

To decide whether a copy is current, I compare file length and last write time. A target is treated as up to date when it exists, has the same length, and its LastWriteTimeUtc is not earlier than the source's. On Windows, File.Copy keeps the source's last write time on the copy, so a file mirrored earlier compares equal on the next run. Hashing the contents would be more exact, but it would read both files completely, which defeats the purpose. A log that has been appended to almost always changes length or timestamp anyway.

Take a 2 MB log that has not changed since the last run. Today it is copied again on every call. With UpdateLogsFile(true) it is skipped, because the lengths match and the target's time equals the source's. If that log gains a line, its length and write time differ, so it is copied as before. A file missing from the target is always copied. One edge case is a ToolKit folder where the extra folder and subLogs hold files with the same name. Without the option, the subLogs file wins because it is copied second. With the option, it still wins whenever its size differs or its timestamp is later than that of the copy the extra folder just wrote. It is skipped when the two match in size and the copy's timestamp is not earlier than its own.

A test should pin down three things. With false, an existing target is overwritten even when it is identical. With true, an identical target is left alone, leaving its own timestamp untouched. With true, a source with a different length is recopied, including inside a nested subfolder.

@@ -38,6 +38,16 @@
 
         internal static void UpdateLogsFile()
         {
+            UpdateLogsFile(false);
+        }
+
+        /// <summary>
+        /// Mirrors the logs of the sibling folders. When onlyChanged is true, a file that already
+        /// exists in the target with the same size and a last write time not older than the
+        /// source is left as it is instead of being copied again.
+        /// </summary>
+        internal static void UpdateLogsFile(bool onlyChanged)
+        {
             string logsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/logs");
             var folders = Directory.GetDirectories(GetToolKitRootPath());
             foreach (string dir in folders)
@@ -63,25 +73,41 @@
                     string extra = "Resource/UpdateConfig/Logs";
                     if (Directory.Exists(extra))
                     {
-                        CopyDirectory(extra, target);
+                        CopyDirectory(extra, target, onlyChanged);
                     }
                 }
-                CopyDirectory(subLogs, target);
+                CopyDirectory(subLogs, target, onlyChanged);
             }
         }
 
-        private static void CopyDirectory(string source, string target)
+        private static void CopyDirectory(string source, string target, bool onlyChanged)
         {
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
             {
+                string dest = Path.Combine(target, Path.GetFileName(file));
+                if (onlyChanged && IsUpToDate(file, dest))
+                {
+                    continue;
+                }
                 // Existing files of the same name are overwritten.
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                File.Copy(file, dest, true);
             }
             foreach (string sub in Directory.GetDirectories(source))
             {
-                CopyDirectory(sub, Path.Combine(target, Path.GetFileName(sub)));
+                CopyDirectory(sub, Path.Combine(target, Path.GetFileName(sub)), onlyChanged);
             }
+        }
+
+        private static bool IsUpToDate(string source, string dest)
+        {
+            if (!File.Exists(dest))
+            {
+                return false;
+            }
+            var src = new FileInfo(source);
+            var dst = new FileInfo(dest);
+            return src.Length == dst.Length && dst.LastWriteTimeUtc >= src.LastWriteTimeUtc;
         }
     }
 }
